The serial tests only ever deliver a record in one go: the whole sample file is written to the instrument end at once and the editor is checked afterwards. A real instrument on a slow line hands over a record in fragments with gaps between them. Nothing checks that such a record still ends up whole and unchanged in the editor, or that a gap does not make the reader give up before the rest arrives. The tests should cover that case too, so the pause-tolerant behaviour that users depend on cannot silently break.

Today the first fact starts socat with two linked pseudo-terminals, waits for both links to exist, connects through the window, and then runs a shell that cats the sample file into the instrument end in a single write. It waits until the editor text equals what ReadAllText gave for the same file, disconnects, and checks that the private reader thread ends within three seconds. The second fact only looks at status texts when no port is chosen or the device is missing, plus the button caption afterwards.

So the only path through the reader that is exercised is one burst of bytes. A reader that takes whatever one read returns and treats it as the complete record, or one that stops when a read comes back short or times out, would still pass, because a single cat of a small file on a raw pty usually lands in one or two reads. The realistic situation, a record trickling in over a serial line with pauses, is not tested at all.

What I want is a second receiving fact: the same sample, cut into pieces, each written separately with a pause afterwards, and then the same checks as before — the editor holds exactly the sample text, and the reader thread ends after disconnecting. On top of that, after every piece the reader thread must still be alive, so a pause is never taken as the end of the connection.

Writing pieces means I need something other than catting the sample file. The existing write goes through sh and cat on purpose, so the bytes reach the pty the same way an outside program would send them, rather than through a FileStream opened on a character device. I keep that mechanism and write each piece to a temporary file first, then cat that file into the instrument end and wait for the shell to exit. The temporary file is deleted in a finally. The first fact can then call the same sender with all the bytes of the sample file. That is byte for byte what it sends today, so its expectation does not move.

The second receiving fact would otherwise repeat a good deal of the first: starting socat with raw,echo=0 on both ends, waiting for the links, pressing Search, picking the port out of the ToolStripComboBox, pressing Connect. I pull the socat start and the link wait into one helper that returns the process, so each fact keeps its own using and its own try/finally with socat.Kill. The search-select-connect sequence goes into another helper that returns whether the port was listed. The first fact still asserts listed, the same status pair and the same captions. The comment about Wait giving up silently moves with the wait into the socat helper. The comment about the first and second click on barButtonItemOpenPort is reworded, because the first click now happens inside the helper.

For the pause I don't want a plain Thread.Sleep, because everything runs inside Modals.Run. The window has to keep handling incoming data while the test waits, and Wait already pumps messages with DoEvents. So the pause is a Stopwatch started after each send, with Wait polling until 300 ms have passed. Stopwatch lives in System.Diagnostics, which is already imported. Each pause is short next to the ten-second limit in Wait, so Wait returns as soon as the time is up and never runs into the limit.

The pieces come from bytes, not from the text, so a cut can fall anywhere, exactly as it can on a real line. The piece size is (length + 3) / 4, and the loop steps through the array with Skip and Take from System.Linq, which is already imported. For a 10-byte file that gives a size of 3 and pieces of 3, 3, 3 and 1 bytes. For a 12-byte file it gives four pieces of 3. For a file of one to three bytes the size is 1, so there is one piece per byte. An empty file gives a size of 0, and because the loop condition offset < 0 is false the loop never runs. So the step is never zero while there are bytes left, and the loop cannot spin forever. The sample is a real record, far longer than four bytes, so in practice there are four pieces.

The liveness check reads th_read through TestApp.Get after each pause and ANDs IsAlive into a flag that starts true. One dead observation is enough to fail the fact, and it is asserted outside Modals.Run like every other result here. Reading the thread field again each time, rather than keeping the first reference, matters. If the code swapped in a new reader after a pause, I would still be looking at the current one, which is the one that has to survive.

The final comparison is the same as in the first fact: wait until the editor text equals SampleText("dl202.L"), record it, and compare it outside. If pieces were dropped, duplicated or reordered, received differs from record and the assertion shows both. If the reader stalls, the wait runs for its ten seconds and the comparison fails then. After that the fact clicks barButtonItemOpenPort again to disconnect and checks Join(3000), so a reader stuck between fragments cannot keep the process alive unnoticed.

I considered a reconnect fact instead: disconnect, connect again, send again. But when the app closes its pty end, socat sees an error on the master side and may well exit. That would turn a test about the app into a test about socat's behaviour, so I leave that case alone. I also don't assert what the editor shows between pieces. Whether the app shows partial text or only complete records is not something these tests define, and asserting either would pin down behaviour nobody has decided.

The header comment lists the facts in order, so it needs a sentence for the new one, and the status fact becomes the third. Nothing else changes: the Wait helper keeps its signature and its 200 passes of 50 ms, the Port and Instrument constants stay, and the status-text fact is untouched.

@@ -3,9 +3,10 @@
  * socat, one under the port name the app lists and one the test writes into as the instrument. The
  * first test searches ports, connects, writes a sample file into the instrument end and expects
  * the exact same text in the editor, then disconnects and expects the reader thread to end. The
- * second checks the status text when connecting with no port chosen and with a device that does
- * not exist. Everything runs inside Modals.Run, so Wait pumps that UI thread's messages while it
- * polls.
+ * second sends the same file in pieces with pauses between them and expects the reader to stay
+ * alive through the pauses and the editor to hold the whole text. The third checks the status
+ * text when connecting with no port chosen and with a device that does not exist. Everything runs
+ * inside Modals.Run, so Wait pumps that UI thread's messages while it polls.
  */
 using System;
 using System.Diagnostics;
@@ -34,32 +35,20 @@
             string[] statuses = new string[2], captions = new string[2];
             string received = null;
             bool listed = false, readerEnded = false;
-            // raw and echo=0 pass bytes through unchanged and send nothing back to the writer.
-            using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Instrument))
+            using (Process socat = StartInstrument())
             {
                 try
                 {
-                    // Wait gives up silently after ten seconds, so links that never appear show up
-                    // as later assertion failures.
-                    Wait(() => File.Exists(Port) && File.Exists(Instrument));
                     Modals.Run(() =>
                     {
                         using (AppMain app = TestApp.Start())
                         {
-                            TestApp.Click(app, "barButtonItemSearchPort");
-                            // The port list is found as a ToolStripComboBox among the window's
-                            // menu and bar links.
-                            ToolStripComboBox ports = (ToolStripComboBox)TestApp.Links(app).Single(link => link.Name == "barEditItemPorts");
-                            listed = ports.Items.Contains(Port);
-                            ports.SelectedItem = Port;
-                            // The first click on this item connects; the second, further down,
+                            // Connect clicks barButtonItemOpenPort once; the click further down
                             // disconnects.
-                            TestApp.Click(app, "barButtonItemOpenPort");
+                            listed = Connect(app);
                             statuses[0] = TestApp.Status(app);
                             captions[0] = TestApp.Get<BarItem>(app, "barButtonItemOpenPort").Caption;
-                            // WaitForExit makes sure the whole file is written before the editor
-                            // is polled.
-                            Process.Start("sh", "-c \"cat '" + TestApp.Sample("dl202.L") + "' > " + Instrument + "\"").WaitForExit();
+                            Send(File.ReadAllBytes(TestApp.Sample("dl202.L")));
                             // The editor must hold exactly the characters ReadAllText returned for
                             // the same file.
                             Wait(() => TestApp.Editor(app).Text == record);
@@ -82,6 +71,51 @@
             Assert.True(listed);
             Assert.Equal(new[] { "opend " + Port, "stopped " + Port }, statuses);
             Assert.Equal(new[] { "Disconnect", "Connect" }, captions);
+            Assert.Equal(record, received);
+            Assert.True(readerEnded);
+        }
+
+        [Fact]
+        public void ARecordSentInPiecesArrivesWhole()
+        {
+            byte[] bytes = File.ReadAllBytes(TestApp.Sample("dl202.L"));
+            string record = TestApp.SampleText("dl202.L");
+            string received = null;
+            bool listed = false, aliveBetweenPieces = true, readerEnded = false;
+            using (Process socat = StartInstrument())
+            {
+                try
+                {
+                    Modals.Run(() =>
+                    {
+                        using (AppMain app = TestApp.Start())
+                        {
+                            listed = Connect(app);
+                            // Four pieces with a pause after each, as a slow line would deliver
+                            // them; a cut may fall anywhere in the bytes.
+                            int size = (bytes.Length + 3) / 4;
+                            for (int offset = 0; offset < bytes.Length; offset += size)
+                            {
+                                Send(bytes.Skip(offset).Take(size).ToArray());
+                                Stopwatch pause = Stopwatch.StartNew();
+                                Wait(() => pause.ElapsedMilliseconds >= 300);
+                                // A pause must not end the reader before the rest arrives.
+                                aliveBetweenPieces &= TestApp.Get<Thread>(app, "th_read").IsAlive;
+                            }
+                            Wait(() => TestApp.Editor(app).Text == record);
+                            received = TestApp.Editor(app).Text;
+                            TestApp.Click(app, "barButtonItemOpenPort");
+                            readerEnded = TestApp.Get<Thread>(app, "th_read").Join(3000);
+                        }
+                    });
+                }
+                finally
+                {
+                    socat.Kill();
+                }
+            }
+            Assert.True(listed);
+            Assert.True(aliveBetweenPieces);
             Assert.Equal(record, received);
             Assert.True(readerEnded);
         }
@@ -120,5 +154,44 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// Starts socat with the app's end linked at Port and the instrument's end at Instrument.
+        static Process StartInstrument()
+        {
+            // raw and echo=0 pass bytes through unchanged and send nothing back to the writer.
+            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Instrument);
+            // Wait gives up silently after ten seconds, so links that never appear show up as
+            // later assertion failures.
+            Wait(() => File.Exists(Port) && File.Exists(Instrument));
+            return socat;
+        }
+
+        /// Searches the ports, picks Port and clicks Connect; true if Port was listed.
+        static bool Connect(AppMain app)
+        {
+            TestApp.Click(app, "barButtonItemSearchPort");
+            // The port list is found as a ToolStripComboBox among the window's menu and bar links.
+            ToolStripComboBox ports = (ToolStripComboBox)TestApp.Links(app).Single(link => link.Name == "barEditItemPorts");
+            bool listed = ports.Items.Contains(Port);
+            ports.SelectedItem = Port;
+            TestApp.Click(app, "barButtonItemOpenPort");
+            return listed;
+        }
+
+        /// Writes the bytes into the instrument end through a temporary file and cat.
+        static void Send(byte[] bytes)
+        {
+            string chunk = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(chunk, bytes);
+                // WaitForExit makes sure all of it is written before the caller goes on.
+                Process.Start("sh", "-c \"cat '" + chunk + "' > " + Instrument + "\"").WaitForExit();
+            }
+            finally
+            {
+                File.Delete(chunk);
+            }
+        }
     }
 }
